The stream management support marks itself enabled the moment the enable request goes out, not when the server confirms it. Stanzas that arrive before the server's enabled reply are counted, so the acknowledged count can run ahead of the server's own count. A failed reply leaves the connection counting and answering as if the session were active. Every other top-level element is also counted, not just message, presence and iq stanzas. The client should count and answer only once the server has confirmed. It should stop after a failure, count real stanzas only, and let callers see that a request is still awaiting a reply.

Today the OnBinded handler sends a version 3 Enable and, in the same breath, sets _StreamManagementEnabled to true and zeroes _StanzasHandled. The comment beside it admits this: the connection is marked enabled before the server's enabled reply arrives. From that point, the last branch of StreamParserOnStreamElement increments the counter for every element that is neither a features element nor an SmElement, as long as _StreamManagementEnabled and Binded hold.

That gives three separate faults in the inbound counting. First, the counter starts at the wrong moment. The server starts counting the stanzas it sends only once it has accepted the enable and replied with enabled. Anything it delivers between our enable going out and its enabled reply is outside its count. Suppose the server pushes one presence in that window and, after enabled, later asks with r. The present code answers h=1 while the server expects h=0. An acknowledgement that runs ahead of the server's count is exactly what stream management exists to prevent.

Second, a Failed reply changes nothing in the state. The sm branch raises OnStreamManagementError and passes the element on to the base class, but _StreamManagementEnabled stays true. The counter keeps running, and StreamManadgementEnabled keeps reporting true to callers for a session the server has just refused. Any stray r would still be answered with a count that refers to nothing.

Third, the counting branch treats every non-sm element as a handled stanza. Stream management counts only message, presence and iq. A stream error or any other top-level nonza that reaches the parser after binding bumps the counter today, and the answered h drifts upward for no reason.

I want a small state machine in place of the single flag. One new private flag, _StreamManagementEnablePending, is true from the moment the enable goes out until an Enabled or Failed arrives. _StreamManagementEnabled then means what its name says, and becomes true only when the Enabled element is parsed. That handler clears the pending flag, sets enabled, zeroes the counter, and then raises OnStreamManagementEnabled. Subscribers therefore already see StreamManadgementEnabled as true, just as they did before. On Failed, a helper clears both flags and the counter before OnStreamManagementError is raised, so error handlers see a connection that is no longer counting.

I also considered keeping the single bool and merely moving its assignment into the Enabled branch. That fixes the timing, but it cannot express "requested but not answered". Without that, the OnBinded handler has no way to avoid sending a second enable on the same stream, and callers have no way to tell a slow server from one that does not offer version 3. A read-only StreamManagementEnablePending property exposes that middle state cheaply. StreamManadgementEnabled keeps its name and type, since other code may depend on it. Only its timing changes, and its doc comment has to say so.

For the stanza test I match on the element's tag name rather than on agsXMPP's typed classes. The element factory is extended in the static constructor, so parsed elements may come back as this library's own types. Whether those all derive from a common stanza base would still have to be checked. Casting the Node to agsXMPP.Xml.Dom.Element and comparing TagName against message, presence and iq is robust to that, and uses only the DOM the file already works with. A Node that is not an Element is simply not a stanza. The Binded check stays in the condition as before.

The answer to a Request is now sent only while _StreamManagementEnabled is true. Under the new flow a server that behaves correctly sends r only after enabled, and the Enabled branch has run by then, so nothing changes for it. A request outside an enabled session is left unanswered instead of being answered with a meaningless count. The Request and Failed handling stays inside the existing version 3 check, and RaiseOnStreamManagementElement still fires first for every sm element, so listeners of that event see the same sequence.

The OnBinded handler becomes a set of early returns. It returns if sm is not supported, if version 3 is not offered, or if a request is already pending or enabled on this stream. Otherwise it marks pending and sends the Enable. I set the pending flag before calling Send, so an extremely fast reply parsed on another thread cannot find pending still false. Either way, the Enabled branch sets enabled regardless of the pending flag, so a reply is never lost.

StreamParserOnStreamStart already resets enabled, supported, the version set and the counter after calling the base. It now also has to clear the pending flag, or a request left unanswered on a dropped stream would block the enable on the next one. I route the three counting-related resets through the same private DisableStreamManagement helper the Failed branch uses, so the two places cannot drift apart. Supported and the version set are still cleared right there.

The file header and the field comments describe the old behaviour. The header says the counter restarts when enable is sent and that every non-sm element counts. The _StanzasHandled summary says "since enable", and the OnBinded comment says the flag is set on send. All of these become false and get rewritten to match the new flow. The header of IncHandledStanzas and its wrap at uint.MaxValue stay exactly as they are.

Take a concrete trace under the new code. The features element carries v3 and bind completes, so pending is true and enabled is false. A presence arrives and is not counted. Enabled arrives, so enabled is true and the count is 0. Two messages and one iq arrive, giving a count of 3. An r then produces an answer with h=3. Under the present code the same trace answers h=4, because the early presence was counted. In a second trace, Failed arrives after the enable. StreamManadgementEnabled now reads false, pending is false, and later messages leave the count at 0. Before, the flag stayed true and the messages were counted.

A test should pin down several things. Both properties should be checked right after bind, before and after Enabled. Stanzas parsed during the pending window should not be counted. Only message, presence and iq should increment the count, and a non-stanza element should not. Failed should turn both flags off and stop counting. An r should go unanswered before enabled and be answered with the exact count after. A new stream start should clear a pending request. It is also worth asserting that no second Enable is sent if OnBinded fires twice on one stream.

@@ -2,9 +2,10 @@
  * Extends the agsXMPP client connection with the client side of stream management version 3. Each
  * new stream clears the state, and a stream features element records which sm versions the server
  * offers. Once resource binding completes and version 3 is offered, an enable command is sent and
- * the handled-stanza counter restarts at zero. After that, each non-sm element counts as handled,
- * and each server request element is answered with that count. Every parsed element still goes on
- * to the base class.
+ * the connection waits for the server's reply. Only an enabled reply switches stream management on
+ * and restarts the handled-stanza counter at zero; a failed reply leaves it off. While it is on,
+ * each inbound message, presence or iq stanza counts as handled, and each server request element
+ * is answered with that count. Every parsed element still goes on to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,18 @@
         }
 
         /// <summary>
-        /// Count of inbound stanzas handled since enable, sent as h in answers; it wraps to zero
-        /// after uint.MaxValue.
+        /// Count of inbound stanzas handled since the server's enabled reply, sent as h in answers;
+        /// it wraps to zero after uint.MaxValue.
         /// </summary>
         private uint _StanzasHandled = 0;
+        /// <summary>
+        /// True once the server has confirmed the enable request with enabled on the current stream.
+        /// </summary>
         private bool _StreamManagementEnabled = false;
+        /// <summary>
+        /// True while an enable request has been sent and neither enabled nor failed has arrived.
+        /// </summary>
+        private bool _StreamManagementEnablePending = false;
         private bool _StreamManagementSupported = false;
         /// <summary>
         /// Versions advertised in the latest features element: 0 for the unversioned namespace, 1
@@ -54,26 +62,38 @@
         void XmppClientConnection_OnBinded (object sender)
         {
             // Enable stream management when supported.
-            if (_StreamManagementSupported)
-            {
-                // Only version 3 is acted on; versions 0 to 2 are recorded but never enabled.
-                if (_StreamManagementVersions.Contains (3))
-                {
-                    this.Send (new PeltaFen.Xmpp.protocol.stream.feature.sm.v_3.Enable ());
-                    // Marked enabled as soon as the request is sent, before the server's enabled
-                    // reply arrives; counting starts from here.
-                    _StreamManagementEnabled = true;
-                    _StanzasHandled = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        ///   True when stream management is enabled.
+            if (!_StreamManagementSupported)
+                return;
+
+            // Only version 3 is acted on; versions 0 to 2 are recorded but never enabled.
+            if (!_StreamManagementVersions.Contains (3))
+                return;
+
+            // Never ask twice on the same stream.
+            if (_StreamManagementEnabled || _StreamManagementEnablePending)
+                return;
+
+            // The request is only marked pending here. Counting starts when the server's enabled
+            // reply arrives, because the server counts its outbound stanzas from that point too.
+            _StreamManagementEnablePending = true;
+            this.Send (new PeltaFen.Xmpp.protocol.stream.feature.sm.v_3.Enable ());
+        }
+
+        /// <summary>
+        ///   True when stream management is enabled, that is, after the server has answered the
+        ///   enable request with enabled on the current stream.
         /// </summary>
         public bool StreamManadgementEnabled
         {
             get { return _StreamManagementEnabled; }
+        }
+
+        /// <summary>
+        ///   True while an enable request is waiting for the server's enabled or failed reply.
+        /// </summary>
+        public bool StreamManagementEnablePending
+        {
+            get { return _StreamManagementEnablePending; }
         }
 
         #region Events
@@ -106,11 +126,10 @@
             // survives.
             base.StreamParserOnStreamStart (this, e);
 
-            // Init. vars for new stream.
-            _StreamManagementEnabled = false;
+            // Init. vars for new stream; a request left pending on the old stream is dropped too.
+            DisableStreamManagement ();
             _StreamManagementSupported = false;
             _StreamManagementVersions.Clear ();
-            _StanzasHandled = 0;
         }
 
         // We handle SM-elements here and all other stanzas in the base-class.
@@ -148,22 +167,36 @@
                 {
                     if (sme is v_3.Request)
                     {
-                        // Replies to r with the current count; for example, after 5 counted
-                        // stanzas this sends h=5.
-                        this.Send (new v_3.Answer
+                        // Replies to r with the current count while enabled; for example, after 5
+                        // counted stanzas this sends h=5. Outside an enabled session there is no
+                        // count to refer to, so the request is left unanswered.
+                        if (_StreamManagementEnabled)
                         {
-                            Handled = _StanzasHandled
-                        });
+                            this.Send (new v_3.Answer
+                            {
+                                Handled = _StanzasHandled
+                            });
+                        }
                     }
                     else if (sme is v_3.Enabled)
+                    {
+                        // Confirmed by the server: counting starts now, from zero.
+                        _StreamManagementEnablePending = false;
+                        _StreamManagementEnabled = true;
+                        _StanzasHandled = 0;
                         RaiseOnStreamManagementEnabled (sme);
-
+                    }
                     else if (sme is v_3.Failed)
+                    {
+                        // Refused by the server; stop counting before handlers run.
+                        DisableStreamManagement ();
                         RaiseOnStreamManagementError ((v_3.Failed) sme);
+                    }
                 }
             }
-            // We are not interested in ACKs. ;-)
-            else if (_StreamManagementEnabled && Binded)
+            // We are not interested in ACKs. ;-) Only message, presence and iq count as handled
+            // stanzas; other top-level elements are left out of the count.
+            else if (_StreamManagementEnabled && Binded && IsStanza (e))
                 IncHandledStanzas ();
 
             // Reached from every branch, so features and sm elements also get the base processing.
@@ -182,5 +215,35 @@
             else
                 ++_StanzasHandled;
         }
+
+        /// <summary>
+        ///   Turn stream management off for the current stream: no pending request, no counting.
+        /// </summary>
+        private void DisableStreamManagement ()
+        {
+            _StreamManagementEnabled = false;
+            _StreamManagementEnablePending = false;
+            _StanzasHandled = 0;
+        }
+
+        /// <summary>
+        ///   True when the parsed node is a message, presence or iq stanza.
+        /// </summary>
+        private static bool IsStanza (agsXMPP.Xml.Dom.Node e)
+        {
+            var element = e as agsXMPP.Xml.Dom.Element;
+            if (element == null)
+                return false;
+
+            switch (element.TagName)
+            {
+                case "message":
+                case "presence":
+                case "iq":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
